The party limit and the companion limit belong to the whole clan, yet only the clan leader's kills raise them. A spouse, sibling or grown child who fights just as hard adds nothing, so a clan of seasoned fighters gets no more room than its leader alone has earned. Both limits should reflect the combined kills of the leader and the clan's other living heroes, provided those heroes qualify under the mod's existing hero rule. Clans whose limits are left alone today, because the troop feature is off or the leader is missing or does not qualify, must stay that way.

Both limits work the same way today. The override asks the wrapped model for its number, returns it untouched if `EnableTroop` is off, if `clan.Leader` is null or if the leader fails `Helper.IsApplicableHero`, and otherwise reads `MissionHelper.GetKillCountForHero(clan.Leader)`. That one count is what goes on to `AddResultBasedOnKillCount`, so nobody else in the clan can influence the outcome.

This is an odd fit for the values being changed. How many parties a clan may field and how many companions it may keep are properties of the clan, and the methods take a `Clan`, not a `Hero`. The cause is simply that the count comes from a single person. The adjustment step takes a number and does not care whose kills it represents, so the place to act is where that number is gathered.

I want a clan total that starts with the leader's count and adds the counts of the other heroes in `clan.Heroes`. Starting from the leader rather than relying on the list to contain them means the leader's kills are always in the total, exactly as now. The loop then has to skip the leader, otherwise those kills would be counted twice whenever the leader is in the list, which is probably the normal case.

Not every member should count. A relative has to pass `Helper.IsApplicableHero`, the same rule that already decides whether a leader's kills matter, so I do not introduce a second idea of who takes part in the mod. It also means the kill lookup is still made only for heroes who pass that rule. What it admits has to be checked in `Helper`: if it accepts only the player's own character, the total stays equal to the leader's count and the wider rule only shows its effect once more heroes qualify.

I also require `IsAlive`. The list may well hold heroes who have died, and a limit describing what the clan can field now should not rest on people who can no longer fight. The consequence is that a limit can drop when a prolific relative dies. That is in keeping with the present behaviour, where a change of leader already replaces one kill count with another. The leader is not put through the living check, because there is none today and adding one would alter a case nobody asks to change.

The gate stays with the leader. One alternative is to let any qualifying member switch the bonus on, but that would start changing limits for clans whose leader does not qualify, and those are supposed to be left alone. So the decision to adjust at all and the decision about whose kills to add become two separate questions. I give each its own small private method, and the null check on the leader still comes before `IsApplicableHero` is called on them.

Another option is to call `AddResultBasedOnKillCount` once per hero. I reject that because the helper measures a count against a kill requirement, and it probably works in whole steps. Separate calls could then throw away each person's remainder, and several relatives who are each just short of the requirement would contribute nothing. Summing first and adjusting once treats the clan's kills as one pool, which is the point of the change.

Take a clan whose leader has 40 kills, with two living, qualifying relatives at 25 and 10. Under the present lines `killCount` is 40 for both limits. Under the new ones it is 40 + 25 + 10 = 75, and that is what gets compared with `PartyLimitForTierNeedKill` or `CompanionLimitIncreaseNeedKill`. If the relative with 25 is dead, the total is 50. If the leader fails the hero rule, the wrapped model's number comes back as it is, both before and after, no matter what the relatives have done.

The two overrides should share the gate and the total, since they repeat the same condition and lookup now and would otherwise each need the same loop. I leave the call that applies the adjustment in each override, because the kill requirement is the only thing that differs between them and it reads clearly there. The cost is a walk over the clan's heroes for each query that passes the gate. Clan lists are short, so I do not expect that to matter. The comments that speak of the leader's kill count also have to be brought in line, or they would describe a rule that no longer holds.

A test should pin down that the leader is counted once when also present in the hero list, that dead and non-qualifying relatives add nothing, and that a clan with only its leader gets the same limits as today. It should also confirm that a missing leader, a non-qualifying leader or a disabled troop feature returns the wrapped model's value even when relatives have many kills. Each of these is worth checking for both limits, since they are separate entry points with separate requirements.

@@ -3,8 +3,9 @@
  * and eligibility query to that model unchanged. Only the party limit and the companion limit
  * change. Each one first asks the wrapped model. Then, if the troop feature is on in
  * BloodLustSettings and the clan leader passes Helper.IsApplicableHero, MissionHelper adjusts the
- * value from the leader's kill count. The wrapped model has to be supplied at construction,
- * because every member calls through it.
+ * value from the combined kill count of the leader and the clan's other living heroes who pass
+ * the same check. The wrapped model has to be supplied at construction, because every member
+ * calls through it.
  */
 using BloodLust.mcm;
 using TaleWorlds.CampaignSystem;
@@ -15,6 +16,11 @@
 
 namespace BloodLust.models
 {
+    /// <summary>
+    /// Clan tier model whose party and companion limits grow with the kills of the whole clan.
+    /// The leader decides whether the limits are adjusted at all; once they are, the kills of
+    /// the leader and of every other living, applicable clan hero form one shared total.
+    /// </summary>
     public class BloodlustClanTierModel : ClanTierModel
     {
         /// <summary>
@@ -27,6 +33,42 @@
         {
             _previousModel = previousModel;
         }
+
+        /// <summary>
+        /// Tells whether kills may change this clan's limits. Only the leader is asked. The null
+        /// check runs first, so IsApplicableHero is never called with a null leader.
+        /// </summary>
+        private static bool IsKillBonusActive(Clan clan)
+        {
+            return BloodLustSettings.Instance.EnableTroop
+                && clan.Leader != null
+                && Helper.IsApplicableHero(clan.Leader);
+        }
+
+        /// <summary>
+        /// Tells whether a clan hero adds to the leader's kills. The leader is excluded here
+        /// because GetClanKillCount already starts from the leader's own count.
+        /// </summary>
+        private static bool AddsToLeaderKills(Clan clan, Hero hero)
+        {
+            return hero != clan.Leader && hero.IsAlive && Helper.IsApplicableHero(hero);
+        }
+
+        /// <summary>
+        /// Sums the kills of the leader and of all clan heroes accepted by AddsToLeaderKills.
+        /// Call it only after IsKillBonusActive, which guarantees that there is a leader.
+        /// </summary>
+        private static int GetClanKillCount(Clan clan)
+        {
+            int killCount = MissionHelper.GetKillCountForHero(clan.Leader);
+            foreach (Hero hero in clan.Heroes)
+            {
+                if (!AddsToLeaderKills(clan, hero)) { continue; }
+                killCount += MissionHelper.GetKillCountForHero(hero);
+            }
+            return killCount;
+        }
+
         // 必须重写 abstract 成员
         public override int CalculateInitialRenown(Clan clan)
         {
@@ -62,16 +104,16 @@
 
         /// <summary>
         /// Starts from the wrapped model's party limit for the requested tier and only adjusts it
-        /// afterwards, so vanilla tier scaling is kept.
+        /// afterwards, so vanilla tier scaling is kept. The adjustment uses the clan's combined
+        /// kills, not just those of the leader.
         /// </summary>
         public override int GetPartyLimitForTier(Clan clan, int clanTierToCheck)
         {
             int result = _previousModel.GetPartyLimitForTier(clan, clanTierToCheck);
             // The limit stays unmodified when the feature is off, the clan has no leader, or the
-            // leader is not applicable. The null check runs first, so IsApplicableHero is never
-            // called with null.
-            if (!BloodLustSettings.Instance.EnableTroop || (clan.Leader == null || !Helper.IsApplicableHero(clan.Leader))){ return result; }
-            int killCount = MissionHelper.GetKillCountForHero(clan.Leader);
+            // leader is not applicable, whatever the other clan heroes have done.
+            if (!IsKillBonusActive(clan)) { return result; }
+            int killCount = GetClanKillCount(clan);
             // result is passed by ref, so MissionHelper changes it in place.
             // PartyLimitForTierNeedKill is the kill requirement passed along, and no amount
             // argument is given.
@@ -82,10 +124,10 @@
         public override int GetCompanionLimit(Clan clan)
         {
             int result = _previousModel.GetCompanionLimit(clan);
-            // Uses the same gate and flow as GetPartyLimitForTier, but the kill requirement is
-            // CompanionLimitIncreaseNeedKill.
-            if (!BloodLustSettings.Instance.EnableTroop || (clan.Leader == null || !Helper.IsApplicableHero(clan.Leader))) { return result; }
-            int killCount = MissionHelper.GetKillCountForHero(clan.Leader);
+            // Uses the same gate and the same clan-wide kill total as GetPartyLimitForTier, but
+            // the kill requirement is CompanionLimitIncreaseNeedKill.
+            if (!IsKillBonusActive(clan)) { return result; }
+            int killCount = GetClanKillCount(clan);
             MissionHelper.AddResultBasedOnKillCount(ref result, BloodLustSettings.Instance.CompanionLimitIncreaseNeedKill, killCount);
             return result;
         }
